The verification tests mostly prove that a right code is accepted. A wrong one is tried only in the plain SMS test, so a plugin that waves any value through in PIN mode, in test mode or with the extra PIN check disabled would still pass. No test shows that a guest who has proved nothing is reported as unverified, or that a code counts only for the phone and order it was requested for. Cover the refusals in every mode as well as the successes, including test mode for authorization, keeping today's checks at least as strict.

The verification tests are there to guard one decision of the plugin: whether the person at the kiosk has shown that the loyalty account is theirs. That decision has two sides, and the present cases mostly exercise one of them. A right value goes in, "OK" comes out. Only the plain SMS test sends a wrong value, "0000", and expects 2302.

The test with `ExtraPinCodeCheckDisabled` set to "True" requests a code, passes back `Code()` and expects "OK". If that setting accidentally switched off the comparison altogether, the test would stay green. A setting with "check disabled" in its name is exactly where I would want to see a refusal.

PIN mode has the same hole. The present lines send "4321" and get "OK", then ask for a registration code in test mode, send the stored one back and get "OK" again. Suppose the plugin answered "OK" to any value in PIN mode: today "4321" passes and nothing else is tried. With the new lines "4320" goes first, the plugin's "OK" means no exception is thrown, and the test fails at that point.

The `Verified` flag is also only half covered. The SMS test asserts that it is true after a right code, which a plugin that always reports true would satisfy. In the identification test the answer is checked for its phone and its balance of 500, and `Verified` is not looked at, although no code has been requested there. Asserting false at that point gives the later true its meaning.

For the wrong value I prefer something derived from the right one over a fixed "0000". A fixed literal could in principle be the code that was generated, and it is so far from most codes that it would not expose a comparison that looks at only the first digits. `NearMiss` keeps everything but the last character and replaces that with "0", or with "5" when it is already "0". So "7351" becomes "7350" and "7350" becomes "7355": same length, always different.

The choice of "5" rather than "1" is deliberate. In the SMS test the plugin probably also consults the guest's PIN unless told not to, judging by the name of the setting. If the generated code were "4320", a near miss ending in "1" would be "4321", the guest's real PIN, and the refusal would fail for a reason that has nothing to do with the code. Results ending only in "0" or "5" can never be that PIN.

The SMS test therefore still demands 2302, now for a closer wrong value, before the right one is accepted. The recipient and text of the single message are checked as before, but in `SentCode`, because the test with the extra check disabled should make the same demand: the setting is about verification, and delivery of the message should not suffer from it.

I put the two operations behind `RequestCode` and `Verify`. The new cases need the calls many times, and the full generic call with its request object hides the only thing that differs between them, which is the value, the phone or the order. `Identify` and `Hold` are wrapped in just this way, so it follows the style of the class. The phone of the guest not yet registered and the PIN become constants for the same reason, and the registration test uses the shared phone with its assertions otherwise unchanged.

Where I am sure of the number I assert it. With the extra check disabled, a mismatch against the code on the order should be the same 2302 the SMS test already expects. In PIN mode the comparison probably depends on the cloud, and for an unregistered phone the plugin may stumble over the missing guest before it reports the mismatch. There I only require that the call throws, as the coupon test does for an unknown coupon. Tightening those to a number is worth doing once the actual codes have been checked.

A refusal also has to leave no trace. One theory covers four settings: the extra check on, the extra check off, PIN authorization and test authorization. In each, a near miss must throw and a following `Identify()` must report the guest as unverified. This catches a plugin that marks the guest first and compares afterwards, which an assertion on the exception alone would miss. In PIN mode the right value is the PIN constant, since I do not want to rely on a code being stored on the order there.

I keep that theory apart from the success cases on purpose. Putting false and true into one test would mean identifying the same guest twice on one order, and a failure could then come from the second attachment of the client instead of from verification. With one `Identify()` per verification test, the flag is the only thing in question.

The code is stored on the order in `VERIFY_EXT_DATA` under the identifier, so it should be bound to both. A further test requests a code for the known guest, then tries it for the other phone and on a second, freshly created order. Both must throw, and afterwards the code must still give "OK" where it belongs. That last step matters: without it, a plugin that refused everything would pass, and so would one in which a misdirected attempt uses the code up.

Test mode is used today only for registration. Authorization in that mode gets its own case: the answer says `VerificationType.Test`, the code read from the order verifies, the guest then counts as verified, and no SMS is recorded. The combined PIN and test-mode case stays as one test with both settings together, because it shows that the two actions follow their own settings, and it gains the refusals and a final look at `Verified`.

The assertions that go beyond what is established today are that `Verified` is set after a PIN and in test mode, and that misdirected codes throw instead of returning some other status. They follow from the behaviour the SMS test already demands, but they still have to be confirmed by running them against the plugin. If one fails, I would read it first as a question about the plugin, not as a reason to soften the test.

@@ -40,6 +40,11 @@
         /// </summary>
         private const string Service = "IikoCard5", Ivan = "+79990000001";
         /// <summary>
+        /// Newcomer is a phone the cloud store does not know until a test registers it. Pin is the
+        /// PIN the cloud store holds for Ivan.
+        /// </summary>
+        private const string Newcomer = "+79995550011", Pin = "4321";
+        /// <summary>
         /// Burger is the product the order is built from (two of them make the 700 the tests reckon
         /// with); Cookie is the product the GIFT1 coupon adds.
         /// </summary>
@@ -162,6 +167,36 @@
             => JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(Order.TryGetExternalData("VERIFY_EXT_DATA"))[identifier]["Code"].ToString();
 
         /// <summary>
+        /// Checks that exactly one SMS was sent, to Ivan and with the code stored on the order, and
+        /// returns that code.
+        /// </summary>
+        private string SentCode()
+        {
+            var (phone, text) = IikoLoyaltyStore.Sms.Single();
+            Assert.Equal(Ivan, phone);
+            Assert.Equal("Ваш код: " + Code(), text);
+            return Code();
+        }
+
+        /// <summary>
+        /// A wrong code as close to the right one as possible: only the last character differs. It
+        /// becomes 0 or 5, never the 1 that Pin ends with, so a near miss of a random code cannot
+        /// happen to be the guest's PIN.
+        /// </summary>
+        private static string NearMiss(string right)
+            => right.Substring(0, right.Length - 1) + (right.EndsWith("0") ? "5" : "0");
+
+        private LoyaltyRequestCodeResponse RequestCode(string identifier = Ivan, TargetAction action = TargetAction.Auth)
+            => Call<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>("loyaltyRequestCode", new LoyaltyRequestCodeRequest(_orderId, "iikoCard", IdentifierType.PHONE, identifier, action));
+
+        /// <summary>
+        /// Returns the status of the answer; a refused code throws. Without an orderId the test's
+        /// own order is meant.
+        /// </summary>
+        private string Verify(string code, string identifier = Ivan, Guid? orderId = null)
+            => Call<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>("loyaltyVerifyCode", new LoyaltyVerifyCodeRequest(orderId ?? _orderId, identifier, code)).Status;
+
+        /// <summary>
         /// The sum is in kopecks, so Hold(10000, …) asks for 100 of the order's 700; each call uses
         /// a new Guid.
         /// </summary>
@@ -180,6 +215,8 @@
             Assert.Equal(Ivan, guest.CustomerPhone);
             // The wallet balance comes from the cloud guest: 500 before anything is held.
             Assert.Equal(500, guest.WalletToReturn.Balance);
+            // Naming a phone proves nothing: no code was requested, so the guest is not verified.
+            Assert.False(guest.Verified);
             var client = _state.GetClients().Single();
             // The front client the plugin created is linked to the cloud guest by its IikoBizId,
             // and it is the one attached to the order.
@@ -204,23 +241,21 @@
         public void Register_MakesTheGuestInTheCloudAndTheFront()
         {
             Start();
-            Call<LoyaltyRegisterGuestRequest, LoyaltyRegisterGuestResponse>("loyaltyRegister", new LoyaltyRegisterGuestRequest("+79995550011", "Olga", IdentifierType.PHONE, _orderId));
-            Assert.Equal("Olga", Guest("+79995550011").Name);
-            Assert.Equal(Guest("+79995550011").Id, _state.GetClients().Single(c => c.Name == "Olga").IikoBizId);
+            Call<LoyaltyRegisterGuestRequest, LoyaltyRegisterGuestResponse>("loyaltyRegister", new LoyaltyRegisterGuestRequest(Newcomer, "Olga", IdentifierType.PHONE, _orderId));
+            Assert.Equal("Olga", Guest(Newcomer).Name);
+            Assert.Equal(Guest(Newcomer).Id, _state.GetClients().Single(c => c.Name == "Olga").IikoBizId);
         }
 
         [Fact]
         public void SmsCode_IsSentAndVerified_AWrongCodeIsRefused()
         {
             Start();
-            Call<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>("loyaltyRequestCode", new LoyaltyRequestCodeRequest(_orderId, "iikoCard", IdentifierType.PHONE, Ivan, TargetAction.Auth));
-            var (phone, text) = IikoLoyaltyStore.Sms.Single();
-            Assert.Equal(Ivan, phone);
-            Assert.Equal("Ваш код: " + Code(), text);
-            // The code sent by SMS is the one stored on the order; "0000" is refused with 2302
-            // before the right code is accepted.
-            Assert.Equal(2302, Fails(() => Call<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>("loyaltyVerifyCode", new LoyaltyVerifyCodeRequest(_orderId, Ivan, "0000"))));
-            Assert.Equal("OK", Call<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>("loyaltyVerifyCode", new LoyaltyVerifyCodeRequest(_orderId, Ivan, Code())).Status);
+            RequestCode();
+            // The code sent by SMS is the one stored on the order; a code that differs from it only
+            // in the last digit is refused with 2302 before the right code is accepted.
+            var code = SentCode();
+            Assert.Equal(2302, Fails(() => Verify(NearMiss(code))));
+            Assert.Equal("OK", Verify(code));
             // Verification is remembered for the guest, so a later identify on the same order
             // reports it.
             Assert.True(Identify().Verified);
@@ -230,8 +265,29 @@
         public void ExtraPinCheckDisabled_TheSmsCodeStillVerifies()
         {
             Start(("ExtraPinCodeCheckDisabled", "True"));
-            Call<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>("loyaltyRequestCode", new LoyaltyRequestCodeRequest(_orderId, "iikoCard", IdentifierType.PHONE, Ivan, TargetAction.Auth));
-            Assert.Equal("OK", Call<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>("loyaltyVerifyCode", new LoyaltyVerifyCodeRequest(_orderId, Ivan, Code())).Status);
+            RequestCode();
+            // The setting must neither stop the SMS nor switch off the comparison with the code
+            // that was sent.
+            var code = SentCode();
+            Assert.Equal(2302, Fails(() => Verify(NearMiss(code))));
+            Assert.Equal("OK", Verify(code));
+            Assert.True(Identify().Verified);
+        }
+
+        [Fact]
+        public void SmsCode_VerifiesOnlyTheGuestAndTheOrderItWasRequestedFor()
+        {
+            Start();
+            RequestCode();
+            var code = SentCode();
+            var otherOrder = Guid.NewGuid();
+            Submit(new EditCommand { Kind = "CreateOrder", ItemId = otherOrder });
+            // The right code is refused for another phone and on another order, without a
+            // particular error code being checked.
+            Assert.ThrowsAny<Exception>(() => Verify(code, Newcomer));
+            Assert.ThrowsAny<Exception>(() => Verify(code, orderId: otherOrder));
+            // Neither attempt uses the code up where it belongs.
+            Assert.Equal("OK", Verify(code));
         }
 
         [Fact]
@@ -241,11 +297,44 @@
             // instead of sending a code. With Test for registration it answers CodeType Test and
             // keeps the code only in the order's data, so no SMS is recorded at all.
             Start(("AuthVerifyType", "Pin"), ("RegisterVerifyType", "Test"));
-            Call<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>("loyaltyRequestCode", new LoyaltyRequestCodeRequest(_orderId, "iikoCard", IdentifierType.PHONE, Ivan, TargetAction.Auth));
-            Assert.Equal("OK", Call<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>("loyaltyVerifyCode", new LoyaltyVerifyCodeRequest(_orderId, Ivan, "4321")).Status);
-            Assert.Equal(VerificationType.Test, Call<LoyaltyRequestCodeRequest, LoyaltyRequestCodeResponse>("loyaltyRequestCode", new LoyaltyRequestCodeRequest(_orderId, "iikoCard", IdentifierType.PHONE, "+79995550011", TargetAction.Register)).CodeType);
-            Assert.Equal("OK", Call<LoyaltyVerifyCodeRequest, LoyaltyVerifyCodeResponse>("loyaltyVerifyCode", new LoyaltyVerifyCodeRequest(_orderId, "+79995550011", Code("+79995550011"))).Status);
+            RequestCode();
+            // In both modes a near miss is refused first, without a particular error code being
+            // checked.
+            Assert.ThrowsAny<Exception>(() => Verify(NearMiss(Pin)));
+            Assert.Equal("OK", Verify(Pin));
+            Assert.Equal(VerificationType.Test, RequestCode(Newcomer, TargetAction.Register).CodeType);
+            var code = Code(Newcomer);
+            Assert.ThrowsAny<Exception>(() => Verify(NearMiss(code), Newcomer));
+            Assert.Equal("OK", Verify(code, Newcomer));
             Assert.Empty(IikoLoyaltyStore.Sms);
+            // A PIN verifies the guest just as a code does.
+            Assert.True(Identify().Verified);
+        }
+
+        [Fact]
+        public void TestMode_TheCodeOnTheOrderAuthorizes_NothingIsSent()
+        {
+            Start(("AuthVerifyType", "Test"));
+            Assert.Equal(VerificationType.Test, RequestCode().CodeType);
+            Assert.Equal("OK", Verify(Code()));
+            Assert.True(Identify().Verified);
+            Assert.Empty(IikoLoyaltyStore.Sms);
+        }
+
+        [Theory]
+        [InlineData("ExtraPinCodeCheckDisabled", "False")]
+        [InlineData("ExtraPinCodeCheckDisabled", "True")]
+        [InlineData("AuthVerifyType", "Pin")]
+        [InlineData("AuthVerifyType", "Test")]
+        public void AWrongCode_LeavesTheGuestUnverified(string setting, string value)
+        {
+            Start((setting, value));
+            RequestCode();
+            // In Pin mode the right value is the guest's PIN; otherwise it is the code on the order.
+            var right = value == "Pin" ? Pin : Code();
+            Assert.ThrowsAny<Exception>(() => Verify(NearMiss(right)));
+            // The refusal must not leave the guest marked as verified on the order.
+            Assert.False(Identify().Verified);
         }
 
         [Fact]
